The untyped side of the expense line list misbehaves when it meets an object that is not an expense line. Asking whether such an object is present, where it sits, or to remove it fails with InvalidCastException, although the honest answer is that it is not there. Storing one, or copying into an array of an unsuitable type, gives the same bare cast error. Lookups should answer "not found", removal should do nothing, and storing or copying should raise ArgumentException naming the offending type. Null, wrappers, native lines and the read-only refusal must behave as today.

The list has an untyped face, the members that take a plain Object, because it implements System.Collections.IList. Those members are what data binding and other generic collection code tend to use, and such code does not know in advance that only expense lines belong here. So an object of some unrelated type is a normal thing for them to receive, and the list needs a deliberate answer for it.

At present there is no such answer. Contains, IndexOf, Insert, Add, Remove and the untyped indexer setter all pass the value through UnwrapHelper before they touch m_List. The conversion underneath, Unwrap, returns a native line as it is and casts everything else to ExpenseLine. For any third kind of object that cast fails, and the caller gets an InvalidCastException from a private conversion step.

For a lookup this is simply the wrong result. With the string "x", Contains reaches the cast and throws, where the only sensible reply is false. IndexOf throws as well, where -1 is the usual IList reply for something that is absent. In both cases the question has a well-defined answer, and the failure comes only from trying to convert the argument before comparing it.

Storing is different, because there the caller really has made a mistake and an exception is right. The trouble is its type and its text. Generic collection code expects ArgumentException when a value does not suit a list, and a cast error says nothing about which argument is at fault. After the change, Add("x") raises ArgumentException for the parameter value, with a message saying that an expense line list cannot hold a value of type System.String.

Remove sits between the two. It returns nothing, and asking an IList to remove an item it does not have is customarily harmless. I therefore let it return quietly for a foreign object once the read-only check has passed. On a read-only list the call is still refused with NotSupportedException, even for a foreign object, because that check stays first.

The simplest alternative is to make Unwrap itself throw ArgumentException. That fixes the type of the error for stores but leaves Contains and IndexOf throwing, so they need a test of their own anyway. Catching InvalidCastException in each lookup is another option, but it uses an exception for an ordinary answer and could also hide a cast failure raised by a comparison inside the underlying list. A question asked before the conversion is clearer.

That question is CanHold. It accepts null, an ExpenseLine wrapper and a native App.Transactions.ExpenseLine, which are exactly the cases the conversion handles without a failed cast. Because the set is the same, no value that works today is turned away. Lookups and Remove ask it directly, while the three storing members go through UnwrapForStore, which asks it and throws, so the message exists in one place.

Null deserves care. The comment above the helpers says null maps to null both ways so that null entries survive a round trip, and I keep to that. CanHold(null) is true, so Contains(null) through the untyped member still searches for a null entry and Add(null) still stores one. It also means value.GetType() in the error path never runs on a null reference.

The order of failures stays put as well. In Insert and in the indexer setter the value is converted before the underlying list is asked to do anything, so a foreign value together with a bad index is already reported as a value problem today. That remains so, only with a better exception. A valid value with a bad index still reaches m_List, which judges the index itself. A refused store never gets as far as m_List, so the list keeps its contents.

CopyTo(Array, int) has the same weakness on the output side. It wraps each native line and calls SetValue, and an array whose elements cannot be expense lines makes that call throw InvalidCastException. Take a list with one line and a string[2] as the target: today the caller sees the cast error. Under the new code it sees ArgumentException for the parameter array, naming System.String[], with the original exception kept as the inner one.

I considered checking the element type before the loop, but that is stricter than it looks. An empty list copied into a string array succeeds now because the loop body never runs, and a check up front would break it. Translating the failure of SetValue changes only the exception and leaves every successful copy alone. I wrap the element outside the try, so a cast failure from wrapping a bad entry is not blamed on the array.

The loop in CopyTo also stops quietly once index reaches the array length. That is a separate matter from objects of the wrong type, and turning it into an error could upset a caller who relies on it, so the condition stays exactly as it is. The class summary, however, says the list only converts between wrappers and native lines; that is no longer the whole story, so I extend it.

Compatibility looks safe. The bill, charge, credit and cheque classes hand out these lists built with a false read-only flag, so their users can store into them, and what they rightly store is wrappers, which pass as before. The one visible risk is code that catches InvalidCastException around an untyped store or copy; it would have to catch ArgumentException instead. I think that is unlikely.

Tests should view the list as System.Collections.IList. With "x" I want false from Contains, -1 from IndexOf, no exception and an unchanged Count from Remove, and ArgumentException with parameter name value from Add, Insert and the setter. Beside these belong a wrapper, its native line and null, each stored and found again, and a read-only list that refuses Remove("x") with NotSupportedException. For CopyTo, an object[] should receive wrappers, a string[] should give ArgumentException with an inner InvalidCastException, and an empty list into a string[] should still succeed.

@@ -340,7 +340,8 @@
 /// <summary>
 /// Typed view over an IList of native expense lines. Equality, bounds and fixed-size behavior all
 /// come from that underlying list, because this class only converts between wrappers and native
-/// lines.
+/// lines. The untyped IList members also screen out objects of any other type: lookups report them
+/// as absent and storing members refuse them with ArgumentException.
 /// </summary>
 public sealed class ExpenseLineList : ICloneable, IList<ExpenseLine>, System.Collections.IList {
   // Private IList implementation
@@ -397,43 +398,79 @@
     return new ExpenseLineEnumerator(m_List.GetEnumerator(), new App.Transactions.WrapDelegate(Wrap));
   }
 
+  /// <summary>
+  /// Untyped form of Add. A value that is neither a wrapper nor a native line is refused with
+  /// ArgumentException before the underlying list is touched; null is stored as a null entry.
+  /// </summary>
   public int Add(Object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    return m_List.Add(UnwrapHelper(value));
-  }
-  
+    return m_List.Add(UnwrapForStore(value));
+  }
+  
+  /// <summary>
+  /// Untyped lookup. An object of a type the list cannot hold is never present, so the answer is
+  /// false rather than a failed cast.
+  /// </summary>
   public bool Contains(Object value) {
+    if (!CanHold(value)) return false;
     return m_List.Contains(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Untyped lookup. Returns -1 for an object of a type the list cannot hold, the usual IList
+  /// result for an item that is not present.
+  /// </summary>
   public int IndexOf(Object value) {
+    if (!CanHold(value)) return -1;
     return m_List.IndexOf(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Untyped form of Insert. The value is checked before the underlying list sees the index, so an
+  /// unsuitable value is reported even when the index is out of range too.
+  /// </summary>
   public void Insert(int index, Object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Insert(index, UnwrapHelper(value));
-  }
-
+    m_List.Insert(index, UnwrapForStore(value));
+  }
+
+  /// <summary>
+  /// Untyped indexer. Reads yield wrappers; writes accept the same values as the untyped Add and
+  /// refuse any other with ArgumentException, leaving the entry as it was.
+  /// </summary>
   Object System.Collections.IList.this[int index] {
     get { return WrapHelper(m_List[index]); }
     set {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List[index] = UnwrapHelper(value); 
-    }
-  }
-
-
+      m_List[index] = UnwrapForStore(value); 
+    }
+  }
+
+
+  /// <summary>
+  /// Untyped form of Remove. An object of a type the list cannot hold is treated like any other
+  /// absent item: the call does nothing, unless the list is read-only.
+  /// </summary>
   public void Remove(Object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    if (!CanHold(value)) return;
     m_List.Remove(UnwrapHelper(value));
   }
 
   public void CopyTo(Array array, int index) {
     // This overload reads the native enumerator, so wrapping happens here. An Array with an
-    // incompatible element type makes SetValue throw.
-    for (System.Collections.IEnumerator e = m_List.GetEnumerator(); e.MoveNext() && index < array.Length;)
-      array.SetValue(WrapHelper(e.Current), index++);
+    // incompatible element type makes SetValue throw InvalidCastException, which is reported to
+    // the caller as an ArgumentException about the array.
+    for (System.Collections.IEnumerator e = m_List.GetEnumerator(); e.MoveNext() && index < array.Length;) {
+      // Wrapped outside the try, so that only a refusal by the array is translated.
+      Object line = WrapHelper(e.Current);
+      try {
+        array.SetValue(line, index++);
+      }
+      catch (InvalidCastException ex) {
+        throw new ArgumentException("Cannot copy expense lines into an array of type " + array.GetType().FullName + ".", "array", ex);
+      }
+    }
   }  
 
   /// <summary>
@@ -452,6 +489,25 @@
   private static Object Unwrap(Object o) {
     if (o is App.Transactions.ExpenseLine) return o;
     else return ((ExpenseLine)o).Unwrap();
+  }
+
+  /// <summary>
+  /// Tells whether an untyped value is one this list can hold: null, a wrapper or a native expense
+  /// line. These are the values that can be unwrapped without a failed cast.
+  /// </summary>
+  private static bool CanHold(Object o) {
+    return o == null || o is ExpenseLine || o is App.Transactions.ExpenseLine;
+  }
+
+  /// <summary>
+  /// Unwraps an untyped value that is about to be stored. A value the list cannot hold raises
+  /// ArgumentException naming its type, as callers of IList expect.
+  /// </summary>
+  private Object UnwrapForStore(Object value) {
+    if (!CanHold(value)) {
+      throw new ArgumentException("An expense line list cannot hold a value of type " + value.GetType().FullName + ".", "value");
+    }
+    return UnwrapHelper(value);
   }
   
   /// <summary>
